CF12Record holds the formulas of a conditional formatting rule in three different ways. The first two share one byte array, with their lengths in fields declared elsewhere. The active formula carries its length inside its own array, and reading it steps the stream back two bytes. Nothing ties a length to the bytes it counts, so code that sets or inspects a formula must keep several fields in step by hand. Each of the three formulas should be held as one value that always agrees with its length. The bytes read and written must stay exactly as they are.

The record stores three formulas, and the present fields hold them in ways that do not match each other. The first and second are joined in `_formulas`, while their lengths sit in `_cce1` and `_cce2`, declared after `_rest` with a comment saying that zero lengths match the empty array. The third, `_activeFormula`, is an array whose first two bytes are its length. The default of that field, `{ 0, 0 }`, only makes sense to someone who already knows that.

The cause is that the fields mirror what the reader happens to consume rather than what the record contains. The lengths of the first two formulas are stored before the differential format and their bytes after it, so `ReadContent` needs somewhere to keep the lengths while `_dxf` is read. It uses two fields for that, and `WriteContent` then writes those same fields back. Nothing checks that `_cce1 + _cce2` equals the length of `_formulas`; it is true after a read only because the array was read with that sum.

That is harmless as long as formulas are only copied through. It becomes a trap when anything sets one: whoever puts bytes into `_formulas` must also set the right one of two numbers, and a mistake still writes a record, just one whose formula lengths point at the wrong bytes. Getting at the second formula has the same flavour, since it starts at offset `_cce1` inside a shared array.

The active formula has its own oddity. `ReadContent` reads the length, moves `BaseStream.Position` back by two, and then reads two bytes more than the length so that the prefix lands in the array. It works, and it makes writing a single call, but it reads the same two bytes twice and needs a comment to explain itself. A length read once and then used to read the body is easier to follow.

I want one small type that owns the bytes of one formula and derives the length from them. It has to cope with the split layout, so reading the length and reading the bytes must be separate calls, and likewise for writing. For the active formula, where the two are adjacent, a combined call covers both steps. I make it a private nested class, `StoredFormula`, because the split around the differential format is a matter of this record's layout, and I have no reason to offer it more widely.

Between the two reading steps the length has to live somewhere. I could give the class a length field, but that brings back the very pair of values that can drift apart, only one level down. Instead `ReadLength` allocates an array of the stored size, and `ReadBytes` replaces it with the bytes from the stream, asking for as many as the array is long. The cost is one short-lived array per formula, at most 65535 bytes because the length is an unsigned 16-bit value. The benefit is that there is no state in which length and bytes are two separate facts.

The smaller alternative would be to keep plain arrays, one per formula, and hold the two lengths in locals inside `ReadContent`. That removes the fields too, but it leaves the casts and the order of lengths and bytes spelled out by hand at each point of reading and writing. Decoding the formulas into tokens would go much further than the need here: the record only has to hand the bytes back, and a decoder that does not reproduce every byte would put that at risk.

The field list then becomes `_formula1`, `_formula2` and `_activeFormula`, all of the same type and all starting empty. They can be `readonly`, since reading changes the contents of the object and not the reference. Every record creates its own three instances, so nothing is shared between records. The comment about zero lengths matching the empty array goes away with the fields it describes, and the opening comment of the file gains a short remark on how the formulas are kept.

Take a record whose first formula has 3 bytes, whose second has none, and whose active formula has 5. Today `_cce1` is 3, `_cce2` is 0, `_formulas` has 3 bytes, and after stepping back `_activeFormula` has 7 bytes, two of them the length. Afterwards the three objects hold 3, 0 and 5 bytes. Writing gives the lengths 3 and 0, the differential format, the 3 bytes, the length 5 and its 5 bytes, which is the same sequence as today.

Give the second formula 4 bytes instead and the difference in the held state is clearer. Today `_formulas` is one array of 7 bytes, and only `_cce1` tells where the second formula begins. With the new fields `_formula1` holds 3 bytes and `_formula2` holds 4. The output is still the lengths 3 and 4, then the format, then the 7 bytes in their old order, because the two objects are written one after the other.

A record built from a rule rather than read is the other case that has to stay put. The worksheet sequencer creates such records from a rule and a reference cell, and the record factory uses the parameterless constructor, so neither constructor may change its signature. Today the two zero lengths, an empty `_formulas` and the `{ 0, 0 }` array give four zero bytes before the format and two after it. Three empty formulas give exactly the same, since each writes a 16-bit zero and no bytes.

Truncated input deserves a thought, because `BinaryReader.ReadBytes` returns fewer bytes than asked when the stream ends. Such a short formula would leave an array smaller than its stored length. In both versions fixed-size reads follow, the flags byte at the latest, and those throw `EndOfStreamException` at the end of the stream, so the read does not complete normally either way. I am not adding any length checks; which inputs are accepted is not the question here.

The template parameters look like a candidate for the same treatment, as they are an array of seventeen bytes kept next to the formulas, but I leave them alone. They are not a formula, and the need is confined to the three that are. The flags, the priority and the template also keep their present handling, in the order in which they follow the active formula.

A test should pin down the bytes, since that is the promise. It should read a record with first, second and active formulas of different non-zero lengths, say 3, 4 and 5, write it again and compare the whole content. Different lengths matter, because equal ones would hide a swap. A second case with all lengths zero should confirm that the flags byte directly follows the two-byte active length. A third should build a record from a colour scale rule and check the zero lengths on both sides of the differential format.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and converts one Excel 2007 conditional formatting rule. Reading takes the fields
  * in the order they are stored and parses only the colour scale or icon set body that the rule
- * type selects. The bytes after that body are kept, so writing gives back the record as read.
+ * type selects. The formulas stay in their stored form, each holding its own length, and the
+ * bytes after that body are kept, so writing gives back the record as read.
  * Apply hands the record to the CondFmt12 record being read, which later turns it into a rule
  * through ToRule. The writing constructor builds the same layout from a colour scale or icon set
  * rule anchored at its top-left cell.
@@ -31,8 +32,16 @@
 		private byte _ct;
 		private byte _cp;
 		private DXFN12 _dxf;
-		private byte[] _formulas = new byte[0];
-		private byte[] _activeFormula = { 0, 0 };
+		/// <summary>
+		/// The first and second formula. Their lengths are stored before the differential format
+		/// and their bytes after it. Rules built here leave both empty.
+		/// </summary>
+		private readonly StoredFormula _formula1 = new StoredFormula(), _formula2 = new StoredFormula();
+		/// <summary>
+		/// The active formula, stored with its length directly before its bytes. Rules built here
+		/// leave it empty.
+		/// </summary>
+		private readonly StoredFormula _activeFormula = new StoredFormula();
 		private byte _flags = 0x02;
 		private ushort _priority;
 		private ushort _template;
@@ -43,11 +52,6 @@
 		private byte[] _templateParameters = new byte[17];
 		private CFBase _content;
 		private byte[] _rest = new byte[0];
-		/// <summary>
-		/// Byte lengths of the two formulas in _formulas; rules built here leave both at 0,
-		/// matching the empty _formulas.
-		/// </summary>
-		private ushort _cce1, _cce2;
 
 		public CF12Record()
 		{
@@ -89,15 +93,13 @@
 			_frtRefHeader.Read(reader);
 			_ct = reader.ReadByte();
 			_cp = reader.ReadByte();
-			_cce1 = reader.ReadUInt16();
-			_cce2 = reader.ReadUInt16();
+			// Both lengths come before the differential format, both formulas after it.
+			_formula1.ReadLength(reader);
+			_formula2.ReadLength(reader);
 			_dxf.Read(reader);
-			_formulas = reader.ReadBytes(_cce1 + _cce2);
-			ushort activeLength = reader.ReadUInt16();
-			// Steps back over the length so _activeFormula keeps it; writing the array alone then
-			// restores length and formula together, e.g. a length of 3 gives 5 bytes.
-			reader.BaseStream.Position -= 2;
-			_activeFormula = reader.ReadBytes(2 + activeLength);
+			_formula1.ReadBytes(reader);
+			_formula2.ReadBytes(reader);
+			_activeFormula.Read(reader);
 			_flags = reader.ReadByte();
 			_priority = reader.ReadUInt16();
 			_template = reader.ReadUInt16();
@@ -117,11 +119,12 @@
 			_frtRefHeader.Write(writer);
 			writer.Write(_ct);
 			writer.Write(_cp);
-			writer.Write(_cce1);
-			writer.Write(_cce2);
+			_formula1.WriteLength(writer);
+			_formula2.WriteLength(writer);
 			_dxf.Write(writer);
-			writer.Write(_formulas);
-			writer.Write(_activeFormula);
+			_formula1.WriteBytes(writer);
+			_formula2.WriteBytes(writer);
+			_activeFormula.Write(writer);
 			writer.Write(_flags);
 			writer.Write(_priority);
 			writer.Write(_template);
@@ -157,5 +160,60 @@
 			rule.StopIfTrue = (_flags & 0x02) != 0;
 			return rule;
 		}
+
+		/// <summary>
+		/// One formula of the rule, kept as the bytes stored in the record. Length and bytes are
+		/// read and written by separate calls, because the record can have other fields between
+		/// them. The length is always that of the bytes held, so the two cannot disagree.
+		/// </summary>
+		private sealed class StoredFormula
+		{
+			/// <summary>
+			/// The formula without its length. Between ReadLength and ReadBytes it is an array of
+			/// zeros that already has the stored length.
+			/// </summary>
+			private byte[] _bytes = new byte[0];
+
+			public void ReadLength(BinaryReader reader)
+			{
+				_bytes = new byte[reader.ReadUInt16()];
+			}
+
+			/// <summary>
+			/// Reads as many bytes as the preceding ReadLength has announced.
+			/// </summary>
+			public void ReadBytes(BinaryReader reader)
+			{
+				_bytes = reader.ReadBytes(_bytes.Length);
+			}
+
+			/// <summary>
+			/// Reads a formula whose length stands directly before its bytes.
+			/// </summary>
+			public void Read(BinaryReader reader)
+			{
+				ReadLength(reader);
+				ReadBytes(reader);
+			}
+
+			public void WriteLength(BinaryWriter writer)
+			{
+				writer.Write((ushort)_bytes.Length);
+			}
+
+			public void WriteBytes(BinaryWriter writer)
+			{
+				writer.Write(_bytes);
+			}
+
+			/// <summary>
+			/// Writes the length and the bytes directly after it.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				WriteLength(writer);
+				WriteBytes(writer);
+			}
+		}
 	}
 }
